The test hub window keeps no record of which test page is open. Clicking a page button swaps the content, and after that nobody can tell which page they are on, return to the one before, or step to its neighbour without finding its button in the list again. A page whose prefab fails to load just leaves an empty area. Please let testers go back and forward through visited pages, step through the list in order, and see the open page's name and whether it loaded. Code should also be able to open a page by name and ask which is open. Existing button clicks and the default first page must keep working as now.

The hub's whole notion of an open page is addGo, the instantiated GameObject. OnClickBtn destroys it, reads btn.memId, and if that is above zero loads the prefab path stored at that index of TestService.gTestWin. The memId itself is used once and forgotten. Once the click returns, nothing in the window knows which entry of the list is on screen, and that is the root of everything missing here: with no current page there is nothing to go back from, step from, or name.

The identifier I need already exists. Each button gets memId = i+1, the odd index that holds the prefab path, with the display name one slot before it. With three name and path pairs the ids are 1, 3 and 5. I keep that number as the page identity instead of inventing a second index, so a click, a history entry and a lookup by name all speak the same language, and the name is always at the id minus one.

I record the ids in mPageIds as the buttons are created, not by recomputing them later from the service array. The loop has a break in it, so a second loop elsewhere would have to repeat the same condition to agree on which entries are real pages. Filling the list beside the memId assignment means stepping can only reach pages that also have a button, in the order the buttons are made.

The click body splits in two. _ShowPage does what OnClickBtn does today: destroy the old page, load, instantiate, and give every panel its parent window. _VisitPage sits above it and handles history. The split matters because going back must show a page without recording a fresh visit; if back went through the same route as a click, two presses would bounce between the same two pages for ever.

Take a tester who starts on page 1 and clicks the button with memId 5. Today the page for 1 is destroyed, the prefab at index 5 appears, and the fact that 1 was open is lost. With the new code mCurPageId becomes 5 and mBackPages holds 1. Pressing back takes 1 off that list, puts 5 on mForwardPages and shows page 1 again; pressing forward then returns to 5. Clicking some other page instead clears the forward list, which is what people expect from a browser.

Clicking the button of the page that is already open destroys and rebuilds it today, which is a handy way to reset a test page. I keep that. _VisitPage leaves both history lists alone when the id equals the current one, so a reset neither stacks duplicates nor throws away the forward pages.

Stepping wraps around. With ids 1, 3 and 5, next from 5 computes (2 + 1 + 3) % 3, which is 0, and opens 1; previous from 1 computes (0 - 1 + 3) % 3, which is 2, and opens 5. Adding the count before the modulo is needed because C# gives a negative remainder for a negative operand. If no listed page is open, next begins at the first page and previous at the last. With an empty list stepping does nothing, and with a single page it rebuilds that page.

A prefab that does not load needs a decision. Today the old page is already destroyed by then, so the content area is left empty without a word. I keep that sequence, because leaving the old page up would suggest the click had been ignored. What changes is that the selected id is stored before the load, so the title can name the page and mark it as failed, back still leads to the page before it, and clicking the same button tries again. The failure test is addGo != null after the attempt, which is also right when addGo still refers to a page that DestroyImmediate has just removed, since Unity's comparison treats a destroyed object as null.

A button whose memId is zero or less clears the content today and loads nothing. That stays true. The current id then stops matching any listed page, the title goes blank, and the page that was open goes on the back list so it can be recovered.

The title goes to a new optional label, mPageTitleLab, and the refresh returns early when the label is not assigned, in the same way the window treats its position label. For the second of three pages it reads as the name followed by (2/3). I also refresh it in Start before _setDefaultItem, so any placeholder text in the prefab is gone even if the first page never opens. The default click itself is untouched, and since no page is open at that moment it adds nothing to the back list.

For code I add two static members next to SetWinVisible, following its pattern of going through gTestWin. OpenTestPage returns false when the window is not there, when no page has the given name, or when the prefab does not load, so a script can stop at once instead of hunting for controls on a page that never appeared. If two entries share a name, the first wins. GetTestPageName returns null when no listed page is open. Neither touches visibility: SetWinVisible already owns that, and mixing the two would surprise someone who prepares a page while the hub is hidden.

I considered reopening the hub on the last page used, by keeping the id in a static. I decide against it. The job tests address controls by paths under UIRoot/Normal/TestView(Clone)/, and some of them probably count on the first page being there when the window opens. For the same reason I add no navigation buttons to the table from code, because an extra child there could change which button counts as the first. TestService also casts its current window to TestView, so the class and its existing members keep their names.

The handlers for back, forward, previous and next take a ButtonModel like the other click handlers, which means the window prefab still has to gain four buttons and a label bound to them. Until that happens the window behaves as it does now for a tester, and the two static members already work. History is capped at 20 ids per direction; a debug session can run for a long time, and nobody presses back further than that. One caution remains: opening a page destroys the current one immediately, so a control inside a test page should not call OpenTestPage from its own click without checking that it survives this.

A test should build a list of three pairs and pin these points: the opening page leaves nothing to go back to; 1, then 5, then back, then forward ends on 5; a new click after back empties the forward list; next from the last page lands on the first; a bad prefab path makes OpenTestPage return false while GetTestPageName still gives that page's name, and back from there restores the previous page. An unknown name should return false and leave the open page standing, because the lookup finishes before anything is destroyed.

@@ -1,7 +1,9 @@
 /*
  * Debug hub window. It builds one button per name/prefab pair in the test service list. Clicking a
  * button loads that prefab into the content area, replacing the previous page, and the first
- * button opens by default. It also exposes static visibility control, actor position and direction
+ * button opens by default. The window remembers the visited pages, so the user can go back and
+ * forward or step through the list, and other code can open a page by its name.
+ * It also exposes static visibility control, actor position and direction
  * readouts, a file download coroutine, and state-change buttons.
  */
 using UnityEngine;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Set in Start and cleared in OnDestroy; SetWinVisible goes through it and does nothing while
-    /// it is null.
+    /// it is null. OpenTestPage and GetTestPageName go through it too, and return false and null
+    /// while it is null.
     /// </summary>
     public static TestView gTestWin;
     public UIWidget mContentWidget;
@@ -29,6 +32,27 @@
     /// The currently loaded test page; destroyed before the next one is added.
     /// </summary>
     private GameObject addGo;
+    /// <summary>
+    /// Optional label showing the name of the open page and its place in the list.
+    /// </summary>
+    public LabelModel mPageTitleLab;
+    /// <summary>
+    /// Most pages kept in each direction of the history; the oldest one is dropped first.
+    /// </summary>
+    private const int MAX_PAGE_HISTORY = 20;
+    /// <summary>
+    /// Ids of all pages that have a button, in list order. A page id is the memId of its button.
+    /// </summary>
+    private readonly List<int> mPageIds = new List<int>();
+    /// <summary>
+    /// Pages to go back to and forward to; the nearest one is at the end.
+    /// </summary>
+    private readonly List<int> mBackPages = new List<int>();
+    private readonly List<int> mForwardPages = new List<int>();
+    /// <summary>
+    /// Id of the selected page, also when its prefab failed to load; 0 before the first one.
+    /// </summary>
+    private int mCurPageId = 0;
     public LayerMask cameraMask;
     /// <summary>
     /// Records the camera's culling mask at startup.
@@ -42,6 +66,8 @@
         // Buttons must exist before _setDefaultItem can click the first one.
         _SetData();
 
+        // Clears the placeholder text of the title in case no page opens.
+        _RefreshPageTitle();
         _setDefaultItem();
         if(mContentWidget != null)
         {
@@ -71,6 +97,7 @@
                 // memId points to the odd index holding the prefab path, so it is always at least
                 // 1.
                 go.GetComponentInChildren<ButtonModel>().memId = i+1;
+                mPageIds.Add(i+1);
             }
             mBtnTable.Reposition();
         }
@@ -104,15 +131,73 @@
 
     public void OnClickBtn(ButtonModel btn)
     {
+        _VisitPage(btn.memId);
+    }
+
+    /// <summary>
+    /// Opens a page and records the one left behind. Visiting the open page again only rebuilds
+    /// it and leaves the history alone.
+    /// </summary>
+    private void _VisitPage(int pageId)
+    {
+        if(pageId != mCurPageId)
+        {
+            if(mCurPageId > 0)
+            {
+                _PushPage(mBackPages, mCurPageId);
+            }
+            // A new visit starts a new branch, so the old forward pages no longer apply.
+            mForwardPages.Clear();
+        }
+        _ShowPage(pageId);
+    }
+
+    private void _PushPage(List<int> pages, int pageId)
+    {
+        pages.Add(pageId);
+        if(pages.Count > MAX_PAGE_HISTORY)
+        {
+            pages.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Takes the nearest page from one side of the history, puts the open page on the other side
+    /// and shows the page taken. Does nothing when the source side is empty.
+    /// </summary>
+    private void _MoveInHistory(List<int> source, List<int> target)
+    {
+        if(source.Count == 0)
+        {
+            return;
+        }
+
+        int last = source.Count - 1;
+        int pageId = source[last];
+        source.RemoveAt(last);
+        if(mCurPageId > 0)
+        {
+            _PushPage(target, mCurPageId);
+        }
+        _ShowPage(pageId);
+    }
+
+    /// <summary>
+    /// Replaces the content with the given page without touching the history.
+    /// </summary>
+    private void _ShowPage(int pageId)
+    {
         if(addGo != null)
         {
             // DestroyImmediate removes the old page at once, so it and the new page never coexist
             // in the hierarchy.
             GameObject.DestroyImmediate(addGo);
         }
-        if (btn.memId > 0)
-        {
-            GameObject prefab = ResourcesService.LoadUI<GameObject>(TestService.gTestWin[btn.memId]);
+        // Stored before loading, so a page that fails to load can still be named and retried.
+        mCurPageId = pageId;
+        if (pageId > 0)
+        {
+            GameObject prefab = ResourcesService.LoadUI<GameObject>(TestService.gTestWin[pageId]);
 
             if(prefab != null)
             {
@@ -131,6 +216,8 @@
                 }
             }
         }
+
+        _RefreshPageTitle();
     }
 
     public void OnOpenWidget(ButtonModel btn)
@@ -144,6 +231,75 @@
     {
         mContentWidget.gameObject.SetActive(false);
     }
+    public void OnBtnBackPageClick(ButtonModel btn)
+    {
+        _MoveInHistory(mBackPages, mForwardPages);
+    }
+    public void OnBtnForwardPageClick(ButtonModel btn)
+    {
+        _MoveInHistory(mForwardPages, mBackPages);
+    }
+    public void OnBtnPrevPageClick(ButtonModel btn)
+    {
+        _StepPage(-1);
+    }
+    public void OnBtnNextPageClick(ButtonModel btn)
+    {
+        _StepPage(1);
+    }
+
+    /// <summary>
+    /// Opens the neighbour of the open page in list order, wrapping around at both ends.
+    /// </summary>
+    private void _StepPage(int step)
+    {
+        int count = mPageIds.Count;
+        if(count == 0)
+        {
+            return;
+        }
+
+        int index = mPageIds.IndexOf(mCurPageId);
+        if(index < 0)
+        {
+            // No listed page is open: next starts at the first page, previous at the last.
+            index = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            // Adding count keeps the remainder from going negative.
+            index = (index + step + count) % count;
+        }
+        _VisitPage(mPageIds[index]);
+    }
+
+    private string _GetPageName(int pageId)
+    {
+        // The name sits right before the prefab path in the list.
+        return TestService.gTestWin[pageId - 1];
+    }
+
+    private void _RefreshPageTitle()
+    {
+        if(mPageTitleLab == null)
+        {
+            return;
+        }
+
+        int index = mPageIds.IndexOf(mCurPageId);
+        if(index < 0)
+        {
+            mPageTitleLab.SetTextByStr("");
+            return;
+        }
+
+        string title = string.Format("{0} ({1}/{2})", _GetPageName(mCurPageId), index + 1, mPageIds.Count);
+        if(addGo == null)
+        {
+            title += " load failed";
+        }
+        mPageTitleLab.SetTextByStr(title);
+    }
     private void OnCopyPlayerPos()
     {
         if(mPosLab != null)
@@ -179,6 +335,40 @@
 
     public void HideUIAndMons()
     {
+    }
+
+    /// <summary>
+    /// Opens the first page with the given name, like a click on its button. Returns true only if
+    /// the page was loaded. Does not change the visibility of the window.
+    /// </summary>
+    public static bool OpenTestPage(string pageName)
+    {
+        if(gTestWin == null)
+        {
+            return false;
+        }
+
+        foreach(int pageId in gTestWin.mPageIds)
+        {
+            if(gTestWin._GetPageName(pageId) == pageName)
+            {
+                gTestWin._VisitPage(pageId);
+                return gTestWin.addGo != null;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Name of the selected page, or null when there is no window or no listed page is selected.
+    /// </summary>
+    public static string GetTestPageName()
+    {
+        if(gTestWin == null || !gTestWin.mPageIds.Contains(gTestWin.mCurPageId))
+        {
+            return null;
+        }
+        return gTestWin._GetPageName(gTestWin.mCurPageId);
     }
 
     public static void SetWinVisible(bool value)
